When the licence lock dialog appears, the user usually has to tell support what it says, but its text cannot be selected or copied. They retype it or photograph the screen, and a long explanation can run past its fixed area. Let the user copy the whole explanation from the dialog, with the mouse or the usual copy shortcut. The copy should also carry the status and reason codes, the time shown and the program version. Say whether copying worked. The dialog may grow slightly, but the existing buttons, initial focus and licence decisions must stay as they are.

The lock dialog puts its whole explanation into plain labels: `_title`, `_body` and `_status`. A WinForms label offers no text selection, so what the user reads there has no easy way out of the window. This is the screen where passing the text on matters most, because someone who cannot open the till is likely to contact support and be asked what the message says.

The second part of the need is completeness. `_body` is docked to the top with a fixed height of 120, while its text is assembled from parts, including a "Lisans bitiş tarihi: " line when an end date exists. An exception during a retry becomes a `Locked`, `ApiUnreachable` evaluation carrying its message, and such messages can be long. If the assembled text needs more than 120 pixels, the label cuts it off, and even a photograph misses the end. The `Text` property still holds all of it, so a copy taken from there is complete.

The third part is that prose is a poor thing to diagnose from. The evaluation has a `Kind` and a `Reason`, and the dialog shows neither by name. Adding both to the copy, with the time of display and the product version, gives support something exact without burdening the screen. I call the time a display time and not a check time, because the first evaluation is handed to the constructor and I do not know when it was made.

The obvious home for the action is another button in the bottom row, but I decide against it. That row is a right-to-left flow panel 48 pixels high, with quit at 110 wide and retry at 130, and the renewal button joins them when it applies. The window is 560 wide with 24 of padding on each side, so a fourth button could wrap to a second line that the row has no height for. A link on its own line under the status label avoids that, and it also looks secondary, which is right for an aid to support.

Replacing the body label with a read-only text box would also make the text selectable. It would bring a focusable control into the middle of the dialog, though, and still leave the title and the codes out of the copy. One action that takes everything is easier to explain over the phone.

The vertical space needs care. The existing pieces take 42, 120, 30 and 48 pixels, which is 240, and the vertical padding adds 28 before the caption and borders are counted. A 26-pixel link line would make it 266, too tight for a total height of 330. I raise the form height by the same 26 to 356, so the spare room stays what it is now. The width does not change.

Docking order matters too. Among the top-docked controls the last one added docks first, so the link has to be added before `_status` to end up beneath it. That has a side effect: controls without an explicit tab index get one in the order they are added, so the link would come first and take the initial focus. Today the labels cannot take focus and the button row gets it. I therefore give the link a tab index one above the row's once everything is added. Setting `TabStop` to false is less dependable, since a link label updates that property itself when its text changes.

For the keyboard I handle Ctrl+C at form level by overriding `ProcessCmdKey`. It is the shortcut people know from standard Windows message boxes, and it works whichever button has the focus. Every other key goes on to the base implementation, so Enter through `AcceptButton` and Escape through `CancelButton` keep their roles.

The clipboard is shared, and another process can hold it open. `Clipboard.SetText` makes several attempts of its own and then throws an `ExternalException`. An unhandled exception on a lock screen would be far worse than a failed copy, so I catch that one type and tell the user to try again. I do not catch anything broader, because other exceptions there would mean a programming mistake.

Feedback could go into `_status`, but that label probably reports the progress of a retry, and a copy made while one is running would overwrite it. I let the link's own text change instead, to "Bilgiler kopyalandı." or "Kopyalanamadı, tekrar deneyin.". `ShowEvaluation` sets it back to "Bilgileri kopyala (Ctrl+C)", because a confirmation left over from an earlier evaluation would be wrong once the texts have changed. The text to copy is built in the same method, after the title and body are filled, so it always matches what is displayed. A copy taken during a retry yields the evaluation still on screen.

Take an evaluation with kind `Locked` and reason `ApiUnreachable`, shown at 14:05:09 on 3 March 2025. At present Ctrl+C does nothing and the clipboard keeps its old content. With the new behaviour it holds the title, a blank line, the full body, another blank line, then "Durum kodu: Locked / ApiUnreachable", "Görüntülenme zamanı: 03.03.2025 14:05:09" and a line starting with "Sürüm: ". If a retry then ends with reason `Unknown`, the link text returns to its prompt and the next copy says "Durum kodu: Locked / Unknown". The date uses the invariant culture, so its separators do not depend on the machine's regional settings.

Callers construct the dialog from settings and an evaluation, both at program start and from the main form, and that signature stays. None of this touches what makes the dialog answer OK: the copy only reads texts and codes. The start tests drive this form too. A link label is itself a `Label`, so if they look up labels by position rather than by content, that still has to be checked.

A test should pin down that the copied text contains the title, the whole body and both codes, and that a second evaluation replaces the first one's codes and restores the prompt. It should also confirm that the initial focus stays in the button row. The test thread has to be single-threaded apartment for the clipboard, which a test driving a real form probably already ensures. The failure branch is harder to reach, since it needs another owner of the clipboard, so I would check that one by hand.

@@ -4,10 +4,13 @@
  * ShowEvaluation. ShowEvaluation runs again after every failed retry, so the texts follow the
  * latest evaluation. RetryAsync and the renewal path both end in ValidateOnlineAsync. Only a
  * result of kind Ok sets DialogResult.OK, and an exception becomes a Locked, ApiUnreachable
- * evaluation carrying its message.
+ * evaluation carrying its message. CopyDetails, reached by the link under the status line or by
+ * Ctrl+C, puts the texts of the shown evaluation and its codes on the clipboard for support.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BrilaTro.Services;
 
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The licence lock screen: it shows why the licence check failed and lets the user run the
-/// online validation again or quit. It answers OK only when that validation allows work.
+/// online validation again, copy the explanation for support, or quit. It answers OK only when
+/// that validation allows work.
 /// </summary>
 public sealed class WorkPermitLockForm : Form
 {
@@ -25,6 +29,14 @@
     private readonly Label _status;
     private readonly Button _retry;
     private readonly Button _pay;
+    private readonly LinkLabel _copy;
+
+    private const string CopyPrompt = "Bilgileri kopyala (Ctrl+C)";
+    private const string CopyDone = "Bilgiler kopyalandı.";
+    private const string CopyFailed = "Kopyalanamadı, tekrar deneyin.";
+
+    // The clipboard text for the evaluation on screen; ShowEvaluation rebuilds it every time.
+    private string _details = string.Empty;
 
     public WorkPermitLockForm(AppSettingsService settings, WorkPermitEvaluation evaluation)
     {
@@ -41,7 +53,7 @@
         // With no title-bar box, the quit button and Escape (through CancelButton below) close the
         // dialog as Cancel.
         ControlBox = false;
-        Size = new Size(560, 330);
+        Size = new Size(560, 356);
         BackColor = Color.White;
         Font = new Font("Segoe UI", 10.5f);
         Padding = new Padding(24, 16, 24, 12);
@@ -49,6 +61,9 @@
         _title = new Label { Dock = DockStyle.Top, Height = 42, Font = new Font("Segoe UI", 15f, FontStyle.Bold), ForeColor = Color.FromArgb(183, 28, 28) };
         _body = new Label { Dock = DockStyle.Top, Height = 120 };
         _status = new Label { Dock = DockStyle.Top, Height = 30, ForeColor = Color.DimGray };
+        // The link has a line of its own, because a fourth button could wrap out of the button row.
+        _copy = new LinkLabel { Text = CopyPrompt, Dock = DockStyle.Top, Height = 26 };
+        _copy.LinkClicked += (_, __) => CopyDetails();
         var row = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft };
         var quit = new Button { Text = "Çıkış", Size = new Size(110, 38), DialogResult = DialogResult.Cancel };
         _retry = new Button { Text = "Tekrar Dene", Size = new Size(130, 38) };
@@ -59,11 +74,15 @@
         row.Controls.Add(_retry);
         row.Controls.Add(_pay);
         // Top-docked controls are added in reverse display order, because the last one added docks
-        // first; the stack reads title, body, status from the top.
+        // first; the stack reads title, body, status, copy link from the top.
+        Controls.Add(_copy);
         Controls.Add(_status);
         Controls.Add(_body);
         Controls.Add(_title);
         Controls.Add(row);
+        // Added first, the link would also be first in the tab order and take the initial focus
+        // from the button row.
+        _copy.TabIndex = row.TabIndex + 1;
         CancelButton = quit;
         AcceptButton = _retry;
 
@@ -93,6 +112,54 @@
             body += Environment.NewLine + "Lisans bitiş tarihi: " + end;
         _body.Text = body;
         _pay.Visible = WorkPermitLockPresenter.ShowsRenewalPayment(eval.Reason);
+        _details = FormatDetails(eval, DateTime.Now);
+        // A confirmation left from an earlier copy would not be true of the new texts.
+        _copy.Text = CopyPrompt;
+    }
+
+    /// <summary>
+    /// Builds the clipboard text from the title and body on screen, followed by the codes, the
+    /// display time and the program version.
+    /// </summary>
+    private string FormatDetails(WorkPermitEvaluation eval, DateTime shownAt)
+    {
+        return string.Join(
+            Environment.NewLine,
+            _title.Text,
+            string.Empty,
+            _body.Text,
+            string.Empty,
+            "Durum kodu: " + eval.Kind + " / " + eval.Reason,
+            "Görüntülenme zamanı: " + shownAt.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+            "Sürüm: " + Application.ProductVersion);
+    }
+
+    private void CopyDetails()
+    {
+        // The outcome is shown on the link itself, so a copy made during a retry leaves the
+        // progress text in the status line alone.
+        try
+        {
+            Clipboard.SetText(_details);
+            _copy.Text = CopyDone;
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard open; the user can simply try again.
+            _copy.Text = CopyFailed;
+        }
+    }
+
+    /// <summary>Makes Ctrl+C copy the details whichever control has the focus.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            CopyDetails();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private async System.Threading.Tasks.Task RetryAsync()
